A driver card does not cope well with being reused or with odd portrait data. If a slot is emptied, or gets another driver, while a job timer is running, the old countdown keeps writing into the card. The timer also has no answer when it is given no job at all. A saved portrait index that is negative throws; one past the end of the portrait set, or an empty set, silently leaves the previous driver's face on the card. The card should only ever show the current driver's face and job time.

The time-left text comes from a coroutine that bumps `timerRun` and loops while its own run number is current and `myData.onJob` matches `job.onJob`. Only a newer `UpdateTimeLeft` call bumps the counter, so nothing else stops an earlier countdown. `SetState` switches views without touching the timer. `SetData` replaces `myData` without touching it either. Because the loop reads `myData` afresh every second, it follows whichever driver the slot holds now, not the driver whose job it was started for. A null `job` throws on the first check of `job.onJob`.

Take a hired driver A whose job ends in 42 minutes. The slot is then set to `SlotState.Empty`. Today the coroutine keeps running, and every second it writes something like "0:42:10" into the hidden `timeLeftLoc`. If driver B is later put into the same slot and B's `onJob` happens to equal the old job's `onJob`, A's countdown shows on B's card. That can happen if job numbers are counted per driver, which is probably the case. If B is idle, the old countdown ends and clears the text, but until then the text is stale.

I want one small private helper that bumps `timerRun` and clears the text, and two callers for it. `SetState` calls it for any state other than `Hired`, because only a hired card shows a running job. `SetData` calls it only when the incoming data is a different object from `myData`. A refresh of the same driver, as `JobFunctions` does with `mySlot.SetData(myTruckData)`, must leave a running countdown alone. A for-hire slot goes through `SetData(NewDriver())`, so it is covered by the second caller.

As a second safeguard, the coroutine records the driver it started with and stops once `myData` is another object. This keeps the countdown tied to the driver even if some caller swaps data without going through `SetData`. A null `job` now simply fails the loop condition, and the existing tail clears the text, so a call with no job clears the field instead of throwing. One thing still has to be checked: the timer should be started after the driver is set into the slot, not before. Otherwise `SetData` would end it at once. That is probably how `EmployeeManager` does it.

I prefer this to resetting `myData` when a slot is emptied. Callers such as `EmployeeManager` read `currSelectedSlot.myData` and may still need the old driver after the state change, so the data stays and only the display is reset.

The portrait check today is `data.imgIndex < faces.Length`. An `imgIndex` of -1 passes that test, and `faces[-1]` throws. With `imgIndex` 4 and three portraits the test fails and `portrait.sprite` keeps whatever the previous driver had. An empty array also keeps the old face. The new lines wrap a non-empty set round: 4 % 3 gives 1, and -1 % 3 gives -1, which plus 3 gives 2. An empty set clears the sprite. `portrait.enabled` follows whether there is a sprite, so an empty Image does not show as a blank box, and a later driver with a face switches it back on. I leave `data.imgIndex` itself unchanged, so whatever is saved from it stays as it is.

`NewDriver` already keeps its index inside a non-empty set and gives 0 for an empty one, so it needs no change. Names, level, wage, the truck text and the view switching are untouched. The doc comments on `SetState`, `SetData` and `UpdateTimeLeft` are updated to say that the countdown now ends when the slot stops holding the hired driver.

A test should start a countdown on a hired slot and then call `SetState(SlotState.Empty)`; `timeLeftLoc` should be empty straight away. A second test calls `SetData` again with the same driver and checks that the countdown survives. A third gives a driver `imgIndex` 4 against three portraits and expects the second sprite. A fourth gives a driver with -1 and expects the third sprite instead of an exception.

@@ -35,10 +35,13 @@
 	int timerRun;
 
 	/// <summary>
-	/// Shows the view of the state; a slot for hire gets a freshly generated driver.
+	/// Shows the view of the state; a slot for hire gets a freshly generated driver. A slot that no
+	/// longer holds a hired driver stops showing a job's time left.
 	/// </summary>
 	public void SetState (SlotState state) {
 		myState = state;
+		if (state != SlotState.Hired)
+			StopTimeLeft ();
 		if (state == SlotState.Forhire) {
 			SetData (NewDriver ());
 		}
@@ -71,14 +74,25 @@
 	}
 
 	/// <summary>
-	/// Takes the driver into this slot and shows name, level, wage and vehicle.
+	/// Takes the driver into this slot and shows portrait, name, level, wage and vehicle. A different
+	/// driver ends the time left shown for the one before.
 	/// </summary>
 	public void SetData (TruckerData data) {
+		if (data != myData)
+			StopTimeLeft ();
 		myData = data;
 		data.mySlot = this;
 		Sprite[] faces = data.hasPenis ? malePortraits : femalePortraits;
-		if (data.imgIndex < faces.Length)
-			portrait.sprite = faces [data.imgIndex];
+		if (faces.Length > 0) {
+			// An index outside the portraits there are, such as one from older saves, wraps round.
+			int face = data.imgIndex % faces.Length;
+			if (face < 0)
+				face += faces.Length;
+			portrait.sprite = faces [face];
+		} else {
+			portrait.sprite = null;
+		}
+		portrait.enabled = portrait.sprite != null;
 		nameLoc.text = data.humanName;
 		levelLoc.text = data.myLevel.ToString ();
 		wageLoc.text = data.truckerWage.ToString ();
@@ -120,11 +134,13 @@
 
 	/// <summary>
 	/// Shows the time left on the driver's running job each second while the slot is shown; a later
-	/// call replaces an earlier one, and the text clears once the job is over.
+	/// call replaces an earlier one, and the text clears once the job is over, once the slot holds
+	/// another driver or is no longer hired, or at once when there is no job.
 	/// </summary>
 	public IEnumerator UpdateTimeLeft (JobData job) {
 		int run = ++timerRun;
-		while (run == timerRun && myData.onJob != -1 && myData.onJob == job.onJob) {
+		TruckerData driver = myData;
+		while (run == timerRun && job != null && myData == driver && myData.onJob != -1 && myData.onJob == job.onJob) {
 			float left = job.timeEnd - (DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second);
 			// timeEnd counts from the start day's midnight; past midnight a day is taken off.
 			while (left > job.timeAmount)
@@ -136,4 +152,13 @@
 		if (run == timerRun)
 			timeLeftLoc.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Ends a running UpdateTimeLeft and clears the time left it shows.
+	/// </summary>
+	void StopTimeLeft () {
+		timerRun++;
+		if (timeLeftLoc)
+			timeLeftLoc.text = string.Empty;
+	}
 }
